Replies and outgoing messages follow different addressing rules. Commands, events and requests drop null and empty recipient names and leave the recipient list null when nothing remains, but a reply to a request whose sender is an empty string is addressed to that empty string. The recipient sequence passed in is also walked twice, so a lazily produced one can be evaluated again or give a different answer. All four message kinds should obey one recipient rule, read the caller's sequence once, and share how they are put together. Replies to real senders must stay as they are.

The factory has one rule about recipients, written as a comment and a small block at the top of CreateHeader: null or empty names are removed, and when none remain, To becomes null rather than an empty array. Commands, events and requests all go through CreateHeader, so they all get that rule. Responses do not. Both CreateResponse overloads build a MessageHeader of their own and decide on To with a different test, namely whether request.From is null.

The two tests agree for a null sender and for an ordinary name, and disagree for the empty string. If request.From is "", the present conditional takes its second branch and To becomes an array with one element, "". If the same empty string is given to CreateRequest as its recipient, it is wrapped in an array, filtered out by CreateHeader, and To is null. So the same meaningless name is treated as an address in one direction and as no address in the other.

I regard null as the right answer for both. The comment above CreateResponse says To becomes null when the request had no sender, and an empty string is hardly a sender. An array holding an empty name looks like a real destination to anything that only checks whether To is null. What the transports do with such an entry still has to be checked, but I cannot think of a use that depends on it.

There is a second weakness in the same rule. CreateHeader assigns a filtered query back to the to parameter, calls Any on it, and later calls ToArray on it in the initialiser. Where is deferred, so these are two separate walks over whatever the caller passed. For an array or a list that costs next to nothing and gives the same answer. For a query that does real work when enumerated, part of that work is done twice.

The double walk can also break the rule itself. Suppose a caller passes a sequence that yields "a" the first time and nothing the second time, as a draining iterator would. Any sees "a" and keeps the query, then ToArray finds nothing, and To ends up as an empty array. That is exactly the outcome the comment says cannot happen. With one walk, "a" is captured in an array, the length of that same array is tested, and To is ["a"].

The cause of the first problem is duplication. The response header is spelled out twice, once for the plain overload and once for the one with content, and the recipient decision is embedded in both. I could simply swap the null comparison for string.IsNullOrEmpty in both places. That would fix the empty sender, but it would leave three copies of the same decision, and the next adjustment to the rule could miss one again.

Another option is to send responses through CreateHeader as well. That does not fit: CreateHeader stamps ClockService.Now and a new GUID, while a reply must carry the request's Date and RequestId so the requester can match it. I would have to overwrite those values afterwards or add parameters to a public method. Keeping two header builders, one for fresh messages and one for replies, reflects a real difference. Only the recipient rule needs to be common.

So I put the rule in a private static method, SelectRecipients, which takes the sequence, filters it into an array once, and returns that array or null when it is empty. CreateHeader calls it for To. A new private CreateResponseHeader calls it with the request's sender wrapped in a one-element array, much as CreateRequest already wraps its single recipient. Both response overloads use CreateResponseHeader, so the copied fields are listed once instead of twice.

The remaining repetition is the wrapping of a header into a Message or a Message<T>. Each public creator has its own initialiser for that, eight in all, differing only in the header and in whether content is set. Since I am bringing the four kinds onto one path anyway, I route them through two small CreateMessage overloads. Each public method then states only what distinguishes it: which header it wants and whether it carries content. The cost is one more private hop when reading, which I accept because the helpers are a single statement each.

Taking concrete values, a request with From "" and RequestId "42" answered through CreateResponse gives To [""] today and RequestId "42". Afterwards To is null and RequestId is still "42". A request with From "worker" gives To ["worker"] both before and after, with Date, Topic, Subject and RequestId copied from the request in both cases. For a command with recipients ["a", "", null], To is ["a"] both ways, and for ["", null] it is null both ways.

Null input needs care, because the host creates its Connection and Query command with null recipients. Today the null check skips the filter and to?.ToArray() yields null. In SelectRecipients the null-conditional access covers the whole chain, so Where and ToArray are not reached, recipients is null, the comparison of a null length with zero is false, and the method returns null. That command keeps its null To.

I keep string.IsNullOrEmpty as the test instead of moving to a whitespace check, since a name of blanks passes today and nothing here says it should not. Order and repeated names are also left alone: ["a", "a"] still yields two entries. Whether repeats are wanted is a separate question about delivery, and folding it in here would change results for callers who did not ask for it.

The public signatures stay as they are, so the host, which passes its name, the recipients and the request's MessageHeader to these methods, needs no change. A null request still fails on the first property access, because CreateResponseHeader reads request.Date directly. The only differences a caller can notice are the null To on a reply to an empty sender and the single reading of the recipient sequence. The comments have to follow: the one over CreateResponse should mention the empty sender, and the file header should say where the common rule lives.

A test should pin down both response overloads with a sender of "", null and "worker", expecting null, null and a one-element array, and check that Date and RequestId equal those of the request. A second should pass CreateHeader an iterator that counts its enumerations and expect exactly one, plus one that yields a name only on the first pass and expect that name in To. I would also assert the type and content on each of the command, event and request creators, since a wrong MessageType or a lost content is the likeliest slip in this kind of rewrite.

@@ -3,7 +3,8 @@
  * address many recipients, requests address exactly one, and all three get their header from
  * CreateHeader, which stamps the clock time and a fresh request id. Responses skip CreateHeader:
  * they copy the request's date, topic, subject and request id, and address the reply to the
- * request's sender. Transports are resolved from the root provider, while subject handlers come
+ * request's sender. All four kinds pick their recipients with SelectRecipients, so the same names
+ * are dropped everywhere. Transports are resolved from the root provider, while subject handlers come
  * from a caller-supplied scope with the incoming message attached.
  */
 using System;
@@ -49,120 +50,96 @@
 
         public Message CreateCommand(string from, IEnumerable<string> to, string topic, string subject)
         {
-            return new Message
-            {
-                Header = CreateHeader(from, to, MessageType.Command, topic, subject)
-            };
+            return CreateMessage(CreateHeader(from, to, MessageType.Command, topic, subject));
         }
 
         public Message<T> CreateCommand<T>(string from, IEnumerable<string> to, string topic, string subject, T content)
         {
-            return new Message<T>
-            {
-                Header = CreateHeader(from, to, MessageType.Command, topic, subject),
-                Content = content
-            };
+            return CreateMessage(CreateHeader(from, to, MessageType.Command, topic, subject), content);
         }
 
         public Message CreateEvent(string from, IEnumerable<string> to, string topic, string subject)
         {
-            return new Message
-            {
-                Header = CreateHeader(from, to, MessageType.Event, topic, subject)
-            };
+            return CreateMessage(CreateHeader(from, to, MessageType.Event, topic, subject));
         }
 
         public Message<T> CreateEvent<T>(string from, IEnumerable<string> to, string topic, string subject, T content)
         {
-            return new Message<T>
-            {
-                Header = CreateHeader(from, to, MessageType.Event, topic, subject),
-                Content = content
-            };
+            return CreateMessage(CreateHeader(from, to, MessageType.Event, topic, subject), content);
         }
 
         // The single recipient is wrapped in an array. A null or empty `to` is dropped by
         // CreateHeader, which leaves To null.
         public Message CreateRequest(string from, string to, string topic, string subject)
         {
-            return new Message
-            {
-                Header = CreateHeader(from, new string[] { to }, MessageType.Request, topic, subject)
-            };
+            return CreateMessage(CreateHeader(from, new string[] { to }, MessageType.Request, topic, subject));
         }
 
         public Message<T> CreateRequest<T>(string from, string to, string topic, string subject, T content)
         {
-            return new Message<T>
-            {
-                Header = CreateHeader(from, new string[] { to }, MessageType.Request, topic, subject),
-                Content = content
-            };
+            return CreateMessage(CreateHeader(from, new string[] { to }, MessageType.Request, topic, subject), content);
         }
 
         // The request's RequestId is reused so the requester can match this reply to its request,
         // and Date is copied from the request instead of read from the clock. To becomes null when
-        // the request had no sender.
+        // the request's sender is null or empty.
         public Message CreateResponse(string from, MessageHeader request)
         {
-            return new Message
-            {
-                Header = new MessageHeader
-                {
-                    Date = request.Date,
-                    From = from,
-                    To = request.From == null ? null : new string[] { request.From },
-                    Type = MessageType.Response,
-                    Topic = request.Topic,
-                    Subject = request.Subject,
-                    RequestId = request.RequestId
-                }
-            };
+            return CreateMessage(CreateResponseHeader(from, request));
         }
 
         public Message<T> CreateResponse<T>(string from, MessageHeader request, T content)
         {
-            return new Message<T>
+            return CreateMessage(CreateResponseHeader(from, request), content);
+        }
+
+        private static MessageHeader CreateResponseHeader(string from, MessageHeader request)
+        {
+            return new MessageHeader
             {
-                Header = new MessageHeader
-                {
-                    Date = request.Date,
-                    From = from,
-                    To = request.From == null ? null : new string[] { request.From },
-                    Type = MessageType.Response,
-                    Topic = request.Topic,
-                    Subject = request.Subject,
-                    RequestId = request.RequestId
-                },
-                Content = content
+                Date = request.Date,
+                From = from,
+                To = SelectRecipients(new string[] { request.From }),
+                Type = MessageType.Response,
+                Topic = request.Topic,
+                Subject = request.Subject,
+                RequestId = request.RequestId
             };
         }
 
         public MessageHeader CreateHeader(string from, IEnumerable<string> to, MessageType type, string topic, string subject)
         {
-            // Null or empty recipient names are removed, and when none remain To becomes null
-            // rather than an empty array. For example, ["a", "", null] becomes ["a"], while ["",
-            // null] becomes null.
-            if(to != null)
-            {
-                to = to.Where(i => !string.IsNullOrEmpty(i));
-                if(!to.Any())
-                {
-                    to = null;
-                }
-            }
             // Each call stamps ClockService.Now and a new GUID string, so two headers built from
             // the same arguments still get different request ids.
             return new MessageHeader
             {
                 Date = ClockService.Now,
                 From = from,
-                To = to?.ToArray(),
+                To = SelectRecipients(to),
                 Type = type,
                 Topic = topic,
                 Subject = subject,
                 RequestId = Guid.NewGuid().ToString()
             };
         }
+
+        // Null or empty recipient names are removed, and when none remain the result is null rather
+        // than an empty array. For example, ["a", "", null] becomes ["a"], while ["", null] becomes
+        // null. The sequence is enumerated only once, so a lazy one gives a consistent answer.
+        private static string[] SelectRecipients(IEnumerable<string> to)
+        {
+            var recipients = to?.Where(i => !string.IsNullOrEmpty(i)).ToArray();
+            return recipients?.Length > 0 ? recipients : null;
+        }
+
+        private static Message CreateMessage(MessageHeader header)
+        {
+            return new Message { Header = header };
+        }
+
+        private static Message<T> CreateMessage<T>(MessageHeader header, T content)
+        {
+            return new Message<T> { Header = header, Content = content };
+        }
     }
 }
